The chart context menu never offers to delete an indicator pane. Right-clicking an indicator pane on a price bar chart should show the delete item, but its visibility rule can never be true, so users cannot remove the pane from there. Show the item for an indicator pane on a price bar chart that holds an indicator, and keep it hidden everywhere else. The delete command should be available in exactly those cases, follow each newly clicked pane, and do nothing in any other case. The visibility of the other pane items must not change.

The fault is a contradiction between two getters. IsFrameItemsVisible requires Context.Frame.Type to differ from FrameType.Indicator and the chart's BarType to be PriceBar. IsDeleteFrameVisible starts from IsFrameItemsVisible and then requires Context.Frame.Type to equal FrameType.Indicator. No pane type satisfies both, so the delete flag is false for every click, whatever SelectedIndicatorObject returns.

Take a PriceBar chart with an indicator pane whose id is 3 and one indicator object whose FrameId is 3. Today IsFrameItemsVisible is false because the type is Indicator, so IsDeleteFrameVisible is false and the lookup is never reached. With the new rule the type check passes, the bar type check passes, the lookup finds that object, and IsDeleteFrameVisible is true. IsFrameItemsVisible stays false for that pane, as it is now.

The tempting one-word repair is to flip the comparison in IsFrameItemsVisible so that both flags agree. I don't want that. The comment there states that pane items are hidden for indicator panes, and flipping it would hide them for the panes where they appear now and show them where they don't. The general flag is consistent with its own comment; the delete flag is wrong to build on it. What the delete rule probably meant to borrow is only the bar type condition, so I split the two conditions into small private properties, IsIndicatorFrame and IsPriceBarChart, and let each flag combine them its own way.

Visibility is only half of it. DeleteIndicatorFrameCommand is created without a can-execute delegate, while both move commands have one. Its handler reads SelectedIndicatorObject.Adapter directly, and the lookup goes by FrameId alone, with no check on the pane type. While the item is never shown this hardly matters, but once users can reach it the handler has to obey the same rule as the menu item.

A second example shows the gap. Suppose the clicked pane is not an indicator pane, its id is 1, and an indicator object drawn there has FrameId 1. If the command runs today, the lookup succeeds and that object's adapter goes to the delete-frame command, although this is not an indicator pane. If no indicator matches, the lookup presumably gives null, which the existing null comparison already anticipates, and reading Adapter throws. Under the new lines both cases resolve to null: the command reports that it cannot execute, and running it anyway does nothing.

To keep these answers from drifting apart I put the whole rule in one private property, DeletableIndicatorObject, which returns the indicator for an indicator pane on a PriceBar chart and null otherwise. IsDeleteFrameVisible compares it with null, CanDeleteIndicatorFrame returns that flag, and the handler takes its indicator from the same property. Writing the condition three times would be shorter to read in each place, but contradictory copies of a pane condition are how this bug arose.

The handler still checks for null although the command has a can-execute delegate. An indicator could be removed by other means while the menu is open, and the enabled state a menu item last received would then be out of date. Resolving the object once into a local at execution time, and returning when there is nothing to delete, covers that without an exception.

A can-execute delegate that depends on Context.Frame goes stale unless it is raised again, which is why OnContextChange already calls RaiseCanExecuteChanged on both move commands. The delete command needs the same call, otherwise it could stay disabled after a click moves from the price pane to an indicator pane. It is declared as IDelegateCommand like the move commands, so the call is available. DefaultContextMenuViewModel derives from this class and calls base.OnContextChange from its override, so it picks this up too. The constructor's parameters stay as they are, so the factory that builds this view model is unaffected.

Two things still have to be checked. The change notification for IsDeleteFrameVisible has to be among those OnContextChange sends; I expect it is, since that is the method's purpose. The view should also bind the delete item to its own flag and not nest it inside something governed by IsFrameItemsVisible, or it would stay hidden despite the corrected value.

Tests should pin down the flag and the command together: true for an indicator pane with a matching indicator on PriceBar, false for the same pane on another bar type, false when no FrameId matches, and false for a non-indicator pane that does hold an indicator. In the false cases, executing must not reach the delete-frame command; in the true case it must receive the matching object's Adapter. One more test should switch the context between two panes and expect the delete command to raise its can-execute change, and another should hold IsFrameItemsVisible to its present results.

@@ -106,13 +106,28 @@
 
         public bool IsFrameItemsVisible
         {
-            // Pane items are hidden for indicator panes and for any bar type other than PriceBar.
-            get { return (Context.Frame.Type != FrameType.Indicator) && (ChartModel.BarType == Charts.Services.Enums.BarType.PriceBar); }
-        }
-
+            // Covers the general pane items only; the delete item follows its own rule below.
+            // These items are hidden for indicator panes and for any bar type other than PriceBar.
+            get { return !IsIndicatorFrame && IsPriceBarChart; }
+        }
+
+        /// <summary>
+        /// True when the clicked pane is an indicator pane that can be deleted. It does not build
+        /// on IsFrameItemsVisible, which is always false for indicator panes.
+        /// </summary>
         public bool IsDeleteFrameVisible
         {
-            get { return IsFrameItemsVisible && Context.Frame.Type == FrameType.Indicator && SelectedIndicatorObject != null; }
+            get { return DeletableIndicatorObject != null; }
+        }
+
+        private bool IsIndicatorFrame
+        {
+            get { return Context.Frame.Type == FrameType.Indicator; }
+        }
+
+        private bool IsPriceBarChart
+        {
+            get { return ChartModel.BarType == Charts.Services.Enums.BarType.PriceBar; }
         }
 
         /// <summary>
@@ -122,6 +137,16 @@
         private IndicatorObject SelectedIndicatorObject
         {
             get { return ChartModel.Objects.Find<IndicatorObject>(e => e.FrameId == Context.Frame.Id); }
+        }
+
+        /// <summary>
+        /// The indicator whose pane the delete item would remove, or null when the clicked pane is
+        /// not an indicator pane, the chart is not a PriceBar chart or the pane has no indicator.
+        /// The delete item's visibility, its can-execute state and its handler all use this rule.
+        /// </summary>
+        private IndicatorObject DeletableIndicatorObject
+        {
+            get { return IsIndicatorFrame && IsPriceBarChart ? SelectedIndicatorObject : null; }
         }
 
         public IDelegateCommand MoveFrameUpCommand { get; private set; }
@@ -183,9 +208,10 @@
             AddIndicatorOrderCommand = new DelegateCommandEx<bool>(OnAddIndicatorOrderCommand, CanIndicatorOrder);
             AddSelectedIndicatorCommand = new DelegateCommandEx<IIndicatorAdapter>(OnAddSelectedIndicatorCommand);
             QuickListConfigureCommand = new DelegateCommandEx(OnQuickListConfigureCommand);
-            DeleteIndicatorFrameCommand = new DelegateCommandEx(OnDeleteIndicatorFrameCommand);
-            // These can-execute delegates ask ChartModel's move commands about Context.Frame, so
-            // their state must be re-raised whenever the context changes.
+            // The can-execute delegates of the three pane commands depend on Context.Frame: delete
+            // looks for an indicator to remove, and the move commands ask ChartModel's own move
+            // commands. Their state must be re-raised whenever the context changes.
+            DeleteIndicatorFrameCommand = new DelegateCommandEx(OnDeleteIndicatorFrameCommand, CanDeleteIndicatorFrame);
             MoveFrameDownCommand = new DelegateCommandEx(OnMoveFrameDownCommand, CanMoveFrameDown);
             MoveFrameUpCommand = new DelegateCommandEx(OnMoveFrameUpCommand, CaMoveFrameUp);
             _changeTemplateCommand = new DelegateCommandEx<ITemplateInfo>(OnChangeTemplateCommand);
@@ -217,9 +243,11 @@
 
         protected override void OnContextChange()
         {
-            // Runs the base handling first, then re-raises can-execute for both move commands and
-            // change notifications for each listed getter, since none of them caches its value.
+            // Runs the base handling first, then re-raises can-execute for the delete and move
+            // commands and change notifications for each listed getter, since none of them caches
+            // its value.
             base.OnContextChange();
+            DeleteIndicatorFrameCommand.RaiseCanExecuteChanged();
             MoveFrameDownCommand.RaiseCanExecuteChanged();
             MoveFrameUpCommand.RaiseCanExecuteChanged();
 
@@ -281,11 +309,20 @@
             ChartModel.MoveFrameDownCommand.Execute(Context.Frame);
         }
 
+        private bool CanDeleteIndicatorFrame()
+        {
+            return IsDeleteFrameVisible;
+        }
+
         private void OnDeleteIndicatorFrameCommand()
         {
             // Resolves the pane's indicator when the command runs and passes its Adapter to the
-            // delete-frame command.
-            ChartModel.IndicatorsModel.DeleteIndicatorFrameCommand.Execute(SelectedIndicatorObject.Adapter);
+            // delete-frame command. The indicator may have gone since the menu was opened, in
+            // which case there is nothing to delete.
+            var indicatorObject = DeletableIndicatorObject;
+            if (indicatorObject == null) return;
+
+            ChartModel.IndicatorsModel.DeleteIndicatorFrameCommand.Execute(indicatorObject.Adapter);
         }
 
         private void OnQuickListConfigureCommand()
